An invoice can hold several payment methods, but the business layer only saves them one row at a time. A caller has to link each new row to the invoice, and a bad row only comes to light after earlier ones are already written.

We want one call that saves an invoice's payment methods inside the caller's transaction. It should report every invalid row before writing anything, link new rows to the invoice, refuse rows already saved against another invoice, and hand back the saved keys in order. Rows marked deleted are skipped. Existing single-row saves must behave as today.

The class offers SaveRow in two forms, one on its own and one that joins a caller's connection and transaction. Both take a single row and decide between update and insert by testing whether lngPKPaymentMethod is above 0. That suits a screen that edits one payment method, but an invoice can hold more than one, and nothing here treats those rows as a set.

The awkwardness comes from how checking and writing are tied together. The transactional SaveRow hands the row to UpdateRow or InsertRow together with rlsBLLMessage, and the class summary says validation precedes every insert and update. A caller looping over SaveRow therefore alternates check, write, check, write. The second row's problem is discovered only when the first row has already gone to the database.

There is also the invoice link. SetRowDefaults gives every new row an lngFKInvoice of 0, which its comment describes as no invoice linked yet. When an invoice is created in the same transaction, its key exists only at save time, so each caller has to walk its rows and fill in the key. Forgetting one row is easy, and this class is the natural owner of that step.

I want SaveRowsByFKInvoice to work in three stages: link the rows, validate all of them, then write them. It takes the invoice key, the typed table, a list for the resulting keys, the message list, and the caller's connection and transaction. Validation does not stop at the first failure, so a user with three bad rows should see the reasons for all three at once.

The tempting shortcut is to validate everything and then call the existing SaveRow for each row. That validates twice, and if the validator ever adds a message for a row it accepts, the message appears twice. Instead I put the insert-or-update step without validation into a private WriteRow. The transactional SaveRow validates once and uses the same WriteRow, so single and set saves cannot drift apart.

The PK test moves into a small private IsExistingRow. The standalone SaveRow, WriteRow and the linking step all need the same answer to whether a row is already saved, and a set save that disagreed with a single save on this would be a nasty surprise. The comparison stays strictly above 0, so 0 and negative keys still mean a new row.

Linking needs care. Overwriting lngFKInvoice on every row would be simple, but a caller who passes a table holding other invoices' rows would silently move saved payments to this invoice. So only new rows receive the key. A row with a PK above 0 must already carry the same invoice, and otherwise an ArgumentException stops the call before validation or any write.

New rows are always relinked, even when lngFKInvoice is no longer 0. Suppose a first attempt links a row to invoice 41 and the caller rolls back; the retry may create invoice 42. The row still has a PK of 0 or below, so it simply takes 42. If I linked only rows holding 0, that retry would save against a dead key.

Take invoice 41 with two rows: PK 7 already linked to 41, and PK 0 with lngFKInvoice 0. Today the caller sets 41 on the second row and calls SaveRow twice; the first call goes to the update branch and the second to the insert branch. If the second row is invalid, the update of row 7 already sits in the transaction. With the new call, both rows are checked first, the result is false, and neither is written.

If both rows are valid, row 7 is updated and the second row inserted. When the insert yields 12, the returned list holds 7 and 12, in table order. I start each key from the row's own PK and pass it to WriteRow by reference: an insert replaces it, while the update path never touches it. That also preserves SaveRow's documented behaviour of leaving rintPKRowJustInserted alone on an update.

I return the keys in a list and do not write them back into the rows, because the PK column may well be read-only in the typed table. The list is handed over only when every row is saved; after a false result or an exception the caller's list is as it was. A caller who keeps the table open should reload it, since the new rows still look new and would be inserted again.

Rows marked as deleted cannot have their current values read, so they are skipped before any typed column is touched. Removing them in the same call would be attractive, but DeletePaymentMethodRow works without the caller's connection or transaction, so a rollback would not bring such rows back. I leave deletion as an explicit separate step and say so in the comments. An empty table, or one with only deleted rows, succeeds with an empty list.

Transaction ownership does not change. A false result or an exception leaves the transaction open, and the caller decides. If the data layer returns false midway, the loop stops there and earlier writes wait for the caller's rollback. I deliberately offer no version without a transaction, because it could leave half an invoice's payments saved. Exceptions are caught and rethrown as in the neighbouring methods.

Tests should pin down the mixed update and insert with the key order, two invalid rows both reporting with no write, a saved row of another invoice raising ArgumentException, a deleted row being skipped, and a retry under a new invoice key. The transactional SaveRow needs cases for valid and invalid rows on both branches. One thing to check is that ValidatePaymentMethod appends to the message list and does not replace it; the collected reasons depend on that.

@@ -1,6 +1,7 @@
 using System;
 using QUAVOLIX;
 using QUAVOLIX.Datasets.Standard;
+using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
 using OBROTOR;
@@ -10,7 +11,9 @@
     /// <summary>
     /// Business-layer wrapper over clsDALPaymentMethod for the payment methods recorded against
     /// invoices. It has the same shape as clsBeneficiary: a fresh data-layer object per call,
-    /// exceptions rethrown, and validation before every insert and update.
+    /// exceptions rethrown, and validation before every insert and update. In addition,
+    /// SaveRowsByFKInvoice saves the payment methods of one invoice as a set, and validates all of
+    /// them before it writes any.
     /// </summary>
     public class clsPaymentMethod
     {
@@ -32,7 +35,7 @@
                 // defaulted row therefore carries no real payment date until a caller sets one.
                 rdrPaymentMethod.dtmPaymentDate = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
                 // Enum value 0 is the starting payment method. lngFKInvoice of 0 means no invoice
-                // is linked yet.
+                // is linked yet. SaveRowsByFKInvoice links new rows when it saves them.
                 rdrPaymentMethod.lngenmPaymentMethod = 0;
                 // Notes start as an empty string so the text column is never DBNull after
                 // defaulting.
@@ -55,6 +58,42 @@
             return blnSuccess;
         }
 
+        /* This procedure collects the rows of the table that can be saved,
+         * and links the new ones to the invoice
+         * PARAMS:- PK of the invoice, table to read
+         * RETURN VALUES: the rows to save, in table order */
+        private List<dstPaymentMethod.tblPaymentMethodRow> LinkRowsToInvoice(int vintFK, dstPaymentMethod.tblPaymentMethodDataTable vdtPaymentMethod)
+        {
+            List<dstPaymentMethod.tblPaymentMethodRow> lsPaymentMethod = new List<dstPaymentMethod.tblPaymentMethodRow>();
+
+            foreach (DataRow drw in vdtPaymentMethod.Rows)
+            {
+                // The current values of a deleted row cannot be read, so it is left out.
+                if (drw.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                dstPaymentMethod.tblPaymentMethodRow drPaymentMethod = (dstPaymentMethod.tblPaymentMethodRow)drw;
+
+                if (!this.IsExistingRow(drPaymentMethod))
+                {
+                    // A new row always takes this invoice, even if an earlier attempt that was
+                    // rolled back linked it to another one.
+                    drPaymentMethod.lngFKInvoice = vintFK;
+                }
+                else if (drPaymentMethod.lngFKInvoice != vintFK)
+                {
+                    // A saved payment method is never moved between invoices silently.
+                    throw new ArgumentException("A payment method saved against another invoice cannot be saved with this invoice.", "vdtPaymentMethod");
+                }
+
+                lsPaymentMethod.Add(drPaymentMethod);
+            }
+
+            return lsPaymentMethod;
+        }
+
         /* This procedure reads the database and retrieves the
          * row with the passed PK identifier
          * PARAMS:- reference to client dataset PK of row to retrieve */
@@ -139,7 +178,8 @@
             // initialise data layer
             clsDALPaymentMethod clsDALPaymentMethod = new clsDALPaymentMethod();
 
-            // Deletes by PK with no validation and no messages.
+            // Deletes by PK with no validation and no messages. SaveRowsByFKInvoice skips rows
+            // that are marked as deleted, so its callers remove those rows separately.
             try
             {
                 // pass PK to delete row in PaymentMethod
@@ -202,6 +242,29 @@
             return blnSuccess;
         }
 
+        /* This procedure validates all the passed rows. It does not stop at the
+         * first failure, so the messages cover every invalid row
+         * PARAMS:- rows to validate, MESSAGE REF OBJECT to return messages
+         * RETURN VALUES: true only if every row is valid */
+        private bool ValidateRows(List<dstPaymentMethod.tblPaymentMethodRow> vlsPaymentMethod, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            // SUCCESS FLAG
+            bool blnSuccess = true;
+
+            foreach (dstPaymentMethod.tblPaymentMethodRow drPaymentMethod in vlsPaymentMethod)
+            {
+                // instantiate validation layer
+                clsPaymentMethodValidate clsPaymentMethodValidate = new clsPaymentMethodValidate();
+
+                if (!clsPaymentMethodValidate.ValidatePaymentMethod(drPaymentMethod, ref rlsBLLMessage))
+                {
+                    blnSuccess = false;
+                }
+            }
+
+            return blnSuccess;
+        }
+
         /* This procedure inserts a row into PaymentMethod on the database, 
          * from the datarow passed into the function 
          * PARAMS:- datarow to insert, MESSAGE REF OBJECT to return messages */
@@ -385,6 +448,29 @@
             }
             // return SUCCESS FLAG
             return blnSuccess;
+        }
+
+        /* This procedure tells whether the row is already on the database.
+         * A PK of 0 or below marks a new row */
+        private bool IsExistingRow(dstPaymentMethod.tblPaymentMethodRow vdrPaymentMethod)
+        {
+            return vdrPaymentMethod.lngPKPaymentMethod > 0;
+        }
+
+        /* This procedure inserts or updates a row in the caller's transaction
+         * WITHOUT validating it, so the caller must validate first.
+         * On an update, rintPKRowJustInserted keeps its incoming value */
+        private bool WriteRow(dstPaymentMethod.tblPaymentMethodRow vdrPaymentMethod, /* out */ ref int rintPKRowJustInserted /* put */, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            // instantiate data layer
+            clsDALPaymentMethod clsDALPaymentMethod = new clsDALPaymentMethod();
+
+            if (this.IsExistingRow(vdrPaymentMethod))
+            {
+                return clsDALPaymentMethod.UpdateRow(vdrPaymentMethod, ref rcnn, ref rtrn);
+            }
+
+            return clsDALPaymentMethod.InsertRow(vdrPaymentMethod, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
         }
 
         /// <summary>
@@ -400,7 +486,7 @@
             {
 
                 // if there is already an identifier used for the ldr then update otherwise save new
-                if (vdrPaymentMethod.lngPKPaymentMethod > 0)
+                if (this.IsExistingRow(vdrPaymentMethod))
                 {
                     // pass ldr to UpdateRow
                     blnSuccess = this.UpdateRow(vdrPaymentMethod, ref rlsBLLMessage);
@@ -433,25 +519,87 @@
         {
             // SUCCESS FLAG
             bool blnSuccess = true;
-            // Uses the same PK test as the non-transactional overload, with both branches sharing
-            // the caller's transaction.
-            try
-            {
-                // if there is already an identifier used for the ldr then update otherwise save new
-                if (vdrPaymentMethod.lngPKPaymentMethod > 0)
-                {
-                    // pass ldr to UpdateRow
-                    blnSuccess = this.UpdateRow(vdrPaymentMethod, ref rlsBLLMessage, ref rcnn, ref rtrn);
+            // instantiate validation layer
+            clsPaymentMethodValidate clsPaymentMethodValidate = new clsPaymentMethodValidate();
+
+            // WriteRow uses the same PK test as the non-transactional overload, and both kinds of
+            // write share the caller's transaction.
+            try
+            {
+                // pass datarow to VALIDATE business rules
+                if (clsPaymentMethodValidate.ValidatePaymentMethod(vdrPaymentMethod, ref rlsBLLMessage))
+                {
+                    // update the existing row or insert a new one
+                    blnSuccess = this.WriteRow(vdrPaymentMethod, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
                 }
                 else
                 {
-                    // pass ldr to InsertRow to get newly defined PK
-                    blnSuccess = this.InsertRow(vdrPaymentMethod, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
+                    // Nothing is written, and the caller's transaction stays open.
+                    blnSuccess = false;
                 }
             }
             catch (SqlException SQLexc)
             {
                 // The transaction is not ended here, so its owner must roll back after catching.
+                blnSuccess = false;
+                throw SQLexc;
+            }
+            catch (Exception exc)
+            {
+                blnSuccess = false;
+                throw exc;
+            }
+
+            // return SUCCESS FLAG
+            return blnSuccess;
+        }
+
+        /// <summary>
+        /// Saves the payment methods of one invoice inside the caller's transaction. New rows are
+        /// linked to the invoice, and nothing is written unless every row is valid. Rows marked as
+        /// deleted are skipped. A saved row of another invoice raises an ArgumentException. On
+        /// success rlsPKRowsSaved receives the PKs in table order, otherwise it is left as passed.
+        /// </summary>
+        public bool SaveRowsByFKInvoice(int vintFK, dstPaymentMethod.tblPaymentMethodDataTable vdtPaymentMethod, /* out */ ref List<int> rlsPKRowsSaved /* put */, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            // SUCCESS FLAG
+            bool blnSuccess = true;
+            // PKs collected so far
+            List<int> lsPKRowsSaved = new List<int>();
+
+            // Commit and rollback stay with the caller, also when a write fails part way.
+            try
+            {
+                List<dstPaymentMethod.tblPaymentMethodRow> lsPaymentMethod = this.LinkRowsToInvoice(vintFK, vdtPaymentMethod);
+
+                // VALIDATE all rows before the first write
+                blnSuccess = this.ValidateRows(lsPaymentMethod, ref rlsBLLMessage);
+
+                if (blnSuccess)
+                {
+                    foreach (dstPaymentMethod.tblPaymentMethodRow drPaymentMethod in lsPaymentMethod)
+                    {
+                        // An update keeps this PK. An insert replaces it with the new one.
+                        int intPK = Convert.ToInt32(drPaymentMethod.lngPKPaymentMethod);
+
+                        if (!this.WriteRow(drPaymentMethod, ref intPK, ref rcnn, ref rtrn))
+                        {
+                            blnSuccess = false;
+                            break;
+                        }
+
+                        lsPKRowsSaved.Add(intPK);
+                    }
+                }
+
+                if (blnSuccess)
+                {
+                    rlsPKRowsSaved = lsPKRowsSaved;
+                }
+            }
+            catch (SqlException SQLexc)
+            {
+                // The transaction owner must roll back after catching.
                 blnSuccess = false;
                 throw SQLexc;
             }
